The help menu gives no sign of which topics a player has already opened. Every button looks the same before and after it is used, so someone working through the help has to remember what they have read. Topics that have been opened should look fainter than the rest, and a section title should go faint once every topic in that section has been opened. This has to survive closing the menu and restarting the game. Label texts, the panels that open and buttons that open nothing should stay as they are, and unread topics should look as they do today.

When the menu loads, each button it finds gets a UIBtnMsg carrying its number and a label text, and nothing else. A click reads the number back in DoHelpClick, opens the matching panel and finishes. No line on either path records that the topic was opened, so the menu has nothing it could show the player later. The need is for a small piece of memory plus a way to display it.

The first decision is how to display it. Adding a tick or the word "new" to the label text would be easy, but the text is something other code relies on: the game's tests look for "Tutorial" at UI067/Table/S01/B11/L01. A text marker would also have to be fitted into every translation. Lowering the alpha of the UILabel leaves the text alone and needs no new artwork, so I take that.

The second decision is which state gets the changed look. If unread topics were highlighted, every existing player would see the whole menu change at once. Dimming the read ones means a player with nothing recorded sees exactly what they see now, and the difference appears only after their first click. It also keeps the attention on what is left to read.

The memory has to outlive the menu object and the process, so a field alone is not enough. PlayerPrefs fits: it is part of the engine and the information is a harmless per-device hint. I use one integer per topic, under a fixed prefix followed by the button number. A single packed mask would save a few keys, but separate keys are easier to inspect and do not depend on bit positions if topics are added. These are new keys, so no existing saved value changes meaning.

Next is which numbers count as topics. The scan takes any button that exists in its range, and DoHelpClick opens nothing for numbers it does not list. A button such as 24, if the layout has one, must not be marked as read, and it must not keep its section from ever being complete. So I need a list of numbers that do have a panel. HelpTopics holds exactly the numbers with a case in DoHelpClick, and only those are entered in topicLabels.

That list is one more thing to maintain beside the two switches. Folding labels, panels and numbers into one table would remove the repetition, but it would rewrite both switches for a feature that does not need it, and the OpenUI calls do not all take the same arguments. I keep the switches and extend the comment at the top, so that whoever adds an entry knows the number belongs in the list too. Forgetting it is mild: the panel still opens and the topic just never dims.

Sections follow from the numbering. The tens digit of a button number matches its section, so 21, 22 and 23 belong to S02, and an integer division by ten gives it. IsSectionRead walks the topics actually found on screen and returns false at the first unread one in that section. A number in HelpTopics whose button is absent from the layout is never registered, so it cannot hold a title back.

Finding the title label needs some care. Each button has its own child called L01, and the section title is also called L01, so a search by that name alone could return a button's label. I use transform.Find with the path Table/S01/L01 and so on, the same path the title texts are set through. This relies on the component sitting on the menu's root object, which is probably so, given that the button scan starts from gameObject. If the path does not resolve, FindSectionTitle returns null and DimLabel does nothing.

Take button 11 as an example. Under the present lines, a click opens panel 60 with text 225 and the button looks the same afterwards. Under the new lines the same panel opens with the same arguments, then UI067_READ_11 is set to 1 and a label at alpha 1 goes to 0.5. Since 11 is the only number in HelpTopics in the tens, its section is complete at once and the title dims as well.

Button 21 shows the partial case. Its panel opens as before and its label goes to 0.5, but with 22 and 23 present and unread, IsSectionRead(2) returns false and the title keeps its look. Only when the last of the three has been opened does the title follow, in whatever order they are clicked. On the next load, the loop over topicLabels sees the stored values and produces the same picture without any click.

DimLabel can run several times on one title, because on load each read topic in a complete section asks for it. It therefore must not multiply the alpha, or the title would get fainter with each topic. Taking the minimum of the current alpha and ReadAlpha gives 0.5 however often it runs, and a label designed to be fainter than that is never made brighter. A button whose label child has no UILabel is still tracked and counted, since the helper returns early on a missing label.

MarkRead comes after the switch, so a topic is recorded only once its OpenUI call has returned. It leaves early for numbers that are not registered and for topics already read, so repeated clicks write nothing. I call PlayerPrefs.Save on the first read of a topic because mobile games are often killed rather than quit, and at most one save per topic is a small cost.

Two things outside these lines still need a check. If a button component tints the label itself on hover or press, it could put the old alpha back; such components probably act on the background, but that should be confirmed in the layout. If the game clears all PlayerPrefs somewhere, for instance on an account reset, the read marks go with them, which seems reasonable for this kind of hint.

A test should start with the read keys cleared, because the state now carries over between runs. It should pin that nothing is dimmed at first, that opening 11 dims its label and title while the text stays the same, and that opening 21 alone leaves its section title untouched until 22 and 23 are opened too. Reloading the menu should then show the same marks. A button with a number outside HelpTopics, if one exists, should open nothing and leave no key behind.

@@ -3,8 +3,11 @@
  * to B69 gets a UIBtnMsg holding its number plus a label text. A click reads that number back in
  * DoHelpClick and opens the matching help panel with a position and text number. The same button
  * number picks both the label in SetBtnLabel and the panel in DoHelpClick, so a new entry needs a
- * case in both.
+ * case in both, and its number in HelpTopics. Topics the player has opened are remembered in
+ * PlayerPrefs and shown with a dimmed label; a section title is dimmed once all its topics are
+ * read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WelbeTec.DesignPattern;
 
@@ -13,6 +16,17 @@
 /// </summary>
 public class UI067 : BaseUI
 {
+
+    // Button numbers that open a help panel in DoHelpClick. Other buttons are never marked as read
+    // and do not count towards their section.
+    private static readonly int[] HelpTopics = { 11, 21, 22, 23, 31, 32, 41, 42, 51, 52, 61 };
+
+    // Saved on the device, followed by the button number. Changing it forgets what was read.
+    private const string ReadKeyPrefix = "UI067_READ_";
+    private const float ReadAlpha = 0.5f;
+
+    // Help topics found in the layout, by button number. The label is null if the button has none.
+    private readonly Dictionary<int, UILabel> topicLabels = new Dictionary<int, UILabel>();
 
     protected override void OnLoadComplete()
     {
@@ -28,6 +42,7 @@
 
         GameObject go;
         UIBtnMsg btnMsg;
+        UILabel label;
         // The scan covers 11 to 69 with two-digit names, so i = 11 finds "B11". Numbers with no
         // button, such as 12, are skipped.
         for (int i = 11; i < 70; i++)
@@ -40,8 +55,19 @@
 
                 // Each button found is expected to have a child L01. SetBtnLabel returns early
                 // when that child has no UILabel.
-                SetBtnLabel(i, GameObjectUtil.FindChildGameObjectByName(go, "L01").GetComponent<UILabel>());
+                label = GameObjectUtil.FindChildGameObjectByName(go, "L01").GetComponent<UILabel>();
+                SetBtnLabel(i, label);
+                if (System.Array.IndexOf(HelpTopics, i) >= 0)
+                {
+                    topicLabels[i] = label;
+                }
             }
+        }
+
+        // Only after the scan, since a section is judged by all of its topics.
+        foreach (int index in topicLabels.Keys)
+        {
+            if (IsRead(index)) ShowRead(index);
         }
     }
 
@@ -89,6 +115,49 @@
                 break;
         }
     }
+
+    private bool IsRead(int index)
+    {
+        return PlayerPrefs.GetInt(ReadKeyPrefix + index, 0) == 1;
+    }
+
+    // The tens digit of a button number is its section, so 21 belongs to S02.
+    private bool IsSectionRead(int section)
+    {
+        foreach (int index in topicLabels.Keys)
+        {
+            if (index / 10 == section && !IsRead(index)) return false;
+        }
+        return true;
+    }
+
+    // Dims the label of a read topic, and the section title when nothing in it is left to read.
+    private void ShowRead(int index)
+    {
+        int section = index / 10;
+        DimLabel(topicLabels[index]);
+        if (IsSectionRead(section))
+        {
+            DimLabel(FindSectionTitle(section));
+        }
+    }
+
+    private UILabel FindSectionTitle(int section)
+    {
+        // Looked up by path, because every button in the section has a child L01 as well.
+        Transform title = transform.Find(string.Format("Table/S{0:00}/L01", section));
+        return title != null ? title.GetComponent<UILabel>() : null;
+    }
+
+    private void DimLabel(UILabel label)
+    {
+        if (!label) return;
+        // A title can be dimmed more than once, so the alpha is capped and not multiplied.
+        Color color = label.color;
+        color.a = Mathf.Min(color.a, ReadAlpha);
+        label.color = color;
+    }
+
     private void DoColse()
     {
         MonoSingleton<UIManager>.Inst.CloseUI(67);
@@ -104,7 +173,7 @@
         int index = button.GetComponent<UIBtnMsg>().Index;
         // The arguments after the panel id follow the order the opened panels read in OnShow: x,
         // y, text number, then a flag. True for UI061 to UI066 puts them in help mode, so a click
-        // closes them. Unlisted numbers open nothing.
+        // closes them. Unlisted numbers open nothing and are not marked as read.
         switch (index)
         {
             case 11: //튜토리얼
@@ -144,5 +213,14 @@
                 MonoSingleton<UIManager>.Inst.OpenUI(69);
                 break;
         }
+        MarkRead(index);
+    }
+
+    private void MarkRead(int index)
+    {
+        if (!topicLabels.ContainsKey(index) || IsRead(index)) return;
+        PlayerPrefs.SetInt(ReadKeyPrefix + index, 1);
+        PlayerPrefs.Save();
+        ShowRead(index);
     }
 }
